The two rings drawn with centerColor and centerColor2 only rotate and always stay the same size, so the unlocked glitch ornament looks flat in the menu. They should gently swell and shrink around their current sizes, each at its own pace, so the ornament draws the eye.

The ring drawn with centerColor is passed a scale of 1 and the one drawn with centerColor2 a scale of 1.2f, both literals. Only the rotation argument depends on time, through wave, so neither ring ever changes size. The class already holds what a breathing motion needs: sin and sin2 are documented as the sines of wave and wave2, scaled to -4..4 and recomputed on every Heartbeat.

I build the pulse on those two fields and add no new timer. Each scale becomes its present value plus the matching sine times a small constant. Since sin and sin2 follow separate accumulators, the rings can drift in and out of step, which suits a glitch effect better than one shared pulse. The factors are 0.02 for the first ring and 0.03 for the second, because the larger ring needs a wider swing to read as clearly. Putting the factors in named constants beside the sines keeps the swing easy to tune and its link to the -4..4 range obvious.

When wave is 90, sin is 4: the first ring is drawn at 1 today and will be drawn at 1.08. When wave is 270, sin is -4 and the scale becomes 0.92. For the second ring, a sin2 of 4 gives 1.32 and a sin2 of -4 gives 1.08, where today both give 1.2. When a sine is zero, as both fields are before they are first computed, the sizes match the present ones exactly.

The scales stay well above zero, so a ring can never vanish or flip. The origin remains (24, 24), so growth happens around the same pivot the rotation uses, and tint, angle and depth keep their expressions. The constructor is untouched, so LevelSelectMenuB still creates the ornament with just itself as the argument. A check should pin the scales at sine values of -4, 0 and 4 for both rings.

@@ -27,6 +27,15 @@
         /// on every Heartbeat.
         /// </summary>
         float sin, sin2;
+
+        /// <summary>
+        /// Scale added to the centerColor ring per unit of sin; the ring swings between 0.92 and 1.08.
+        /// </summary>
+        const float centerPulse = 0.02f;
+        /// <summary>
+        /// Scale added to the centerColor2 ring per unit of sin2; the ring swings between 1.08 and 1.32.
+        /// </summary>
+        const float centerPulse2 = 0.03f;
 
         Color mainColor = new Color(25, 24, 38);
         Color mainColor2 = new Color(15, 6, 17);
@@ -109,16 +118,20 @@
 
                     // The 22 and 30 degree start offsets stagger these two rings against the first
                     // two, so their copies fall between the others.
+                    // Their scales also breathe around 1 and 1.2; sin and sin2 run at different
+                    // speeds, so the two rings drift in and out of step.
                     SPPGraphics.Draw(sprite,
                                       position + new Vector2(0, 0),
                                       new Rectangle(0, 0, sprite.Width, sprite.Height),
-                                      centerColor * 0.6f, MathHelper.ToRadians(22 + (i * 45) + wave * 0.9f), new Vector2(24, 24), 1,
+                                      centerColor * 0.6f, MathHelper.ToRadians(22 + (i * 45) + wave * 0.9f), new Vector2(24, 24),
+                                      1 + sin * centerPulse,
                                       SpriteEffects.None, layer - 0.01f);
 
                     SPPGraphics.Draw(sprite,
                                       position + new Vector2(0, 0),
                                       new Rectangle(0, 0, sprite.Width, sprite.Height),
-                                      centerColor2 * 0.5f, MathHelper.ToRadians(30 + (i * 45) + wave * 1.7f), new Vector2(24, 24), 1.2f,
+                                      centerColor2 * 0.5f, MathHelper.ToRadians(30 + (i * 45) + wave * 1.7f), new Vector2(24, 24),
+                                      1.2f + sin2 * centerPulse2,
                                       SpriteEffects.None, layer + 0.01f);
                 }
             }
